A route view report row carries its latitude and longitude as text, but its bearing and distances only as bare numbers, with the distances in meters. Whoever prints the report has to convert and format them, and north can come out as either 0 or 360. Each row should also offer its bearing as three digits, with north always 360, and both distances as text in nautical miles with one decimal, identical on every machine. The existing numeric values must stay as they are. The class description should also stop promising distance travelled, since the row holds distance remaining.

The record is uneven about what it hands to a report. `_latitude` and `_longitude` are strings, so they can be placed in a column as they stand. `Bearing` is an `int`, and `Distance` and `DistanceRemaining` are `double` values documented as meters. A row about ATS positions is read by people who think in three-digit bearings and nautical miles, so half of the row is ready to print and the other half still needs work from each consumer.

That work is small but easy to do differently in two places. One view may pad the bearing and another may not; one may divide by 1852 and another by a rounded factor. The decimal separator also depends on the culture of the machine unless somebody thinks of it. Since the record's whole job is to be a line of this report, I want the text for these three columns to come from the record itself.

The class remarks are wrong as well. They say the record ends with the total distance travelled from the beginning of the route, while the member below returns `_distanceRemaining`. On the first position those two figures are opposites: nothing travelled, everything remaining. I am describing the new text members in the same remarks, so I correct that sentence at the same time, and I make the two distance summaries say what each one is measured to or from.

I could change `Bearing`, `Distance` and `DistanceRemaining` themselves, but that would be a trap. A caller that already divides by 1852 would silently divide twice, and a caller that sums the meters would get nonsense. The numeric members therefore keep their types and values, and I add `BearingText`, `DistanceText` and `DistanceRemainingText` beside them. They are computed on reading from the fields that exist, so nobody who creates a row has to pass anything more.

The bearing needs more than padding. A whole-degree value can describe north as 0 or as 360, depending on which side of north the direction came from, and a plain "000" format would print two different texts for one direction. I take the remainder by 360 and add 360 when the result is zero or below. Choosing 360 for north follows normal aviation usage. The same step also covers a signed value: I do not know whether the `Bearing` type can deliver negative degrees, but if it does, -90 reads as "270" and not as a negative bearing.

For the distances I use one private helper, so both columns have the same unit, precision and separator. It divides the meters by 1852, rounds to one decimal and formats with the invariant culture. I do not append a unit to the text, because a column heading is the natural place for it and a caller can add it more easily than strip it. The latitude and longitude strings are probably formatted elsewhere, and it still has to be checked that they use a point as the decimal separator too.

The remaining distance at the last position deserves care. It is probably obtained by subtracting legs from a total, and floating-point subtraction can leave a tiny negative residue instead of exact zero. Rounded to one decimal that becomes negative zero, which newer .NET runtimes print as "-0.0". The helper replaces any rounded zero with a positive one, so the final row reads "0.0". A value that is really negative, such as -10000 meters, still prints as "-5.4"; hiding that would conceal a fault in the route calculation.

Take a row with a bearing of 7, a distance of 92600 and a remaining distance of 10000. Today a consumer gets the numbers 7, 92600 and 10000 and nothing else. With the new members it still gets those, and also "007", "50.0" and "5.4", the last from 5.3996 nautical miles. For a second row with a bearing of 0 the numeric member keeps returning 0 while the text is "360", and a bearing of 360 gives the same text.

`Math.Round` sends exact halves to the even digit, so 463 meters, which is exactly 0.25 nautical miles, reads as "0.2". At one decimal that is of no practical concern, and I prefer the library default to a special rule. The first position of a route is another case to keep in mind: it has no previous position, so its bearing means little. If such a row is created with zeros it will read "360" and "0.0", and whether the report should leave those cells blank is a decision for the view, which knows the row's place in the list.

Tests should pin the bearing text for 0, 7, 90 and 360, and assert that `Bearing` itself still returns the number. For distances they should cover 92600 and 10000 meters, zero, and a tiny negative remainder that must give "0.0". One of them should run under a culture with a decimal comma and still expect a point. A check that `Distance` and `DistanceRemaining` return their meters unchanged completes the set, since any caller that converts them itself relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garvelin.Components.Common;
 
 namespace PRITEDEX.Freedom.Domain
@@ -7,10 +8,19 @@
     /// Represents a record of the route view report.
     /// </summary>
     /// <remarks>The record holds the ATS position name, the latitude and longitude of the ATS position
-    /// as well as the bearing and distance from the previous position, and finally the total distance
-    /// travelled from the beginning of the route.</remarks>
+    /// as well as the bearing and distance from the previous position, and finally the distance
+    /// remaining to the end of the route. Like the latitude and longitude, the bearing and the
+    /// distances are also available as text ready for the report: the bearing as three digits
+    /// and the distances in nautical miles.</remarks>
     public class RouteViewReportItem
     {
+        /// <summary>
+        /// Length of the international nautical mile in meters.
+        /// </summary>
+        private const double MetersPerNauticalMile = 1852.0;
+
+        private const int DegreesInCircle = 360;
+
         private readonly string _name;
         private readonly string _latitude;
         private readonly string _longitude;
@@ -77,7 +87,24 @@
         }
 
         /// <summary>
-        /// Gets the distance in meters
+        /// Gets the bearing as three digits, from "001" to "360". North is always "360".
+        /// </summary>
+        public string BearingText
+        {
+            get
+            {
+                // In whole degrees north can be either 0 or 360, and both have to read the same.
+                int degrees = _bearingDegrees % DegreesInCircle;
+                if (degrees <= 0)
+                {
+                    degrees += DegreesInCircle;
+                }
+                return degrees.ToString("000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the previous position in meters
         /// </summary>
         public double Distance
         {
@@ -85,11 +112,41 @@
         }
 
         /// <summary>
-        /// Gets the distance remaining in meters
+        /// Gets the distance from the previous position in nautical miles, with one decimal.
+        /// </summary>
+        public string DistanceText
+        {
+            get { return FormatNauticalMiles(_distance); }
+        }
+
+        /// <summary>
+        /// Gets the distance remaining to the end of the route in meters
         /// </summary>
         public double DistanceRemaining
         {
             get { return _distanceRemaining; }
         }
+
+        /// <summary>
+        /// Gets the distance remaining to the end of the route in nautical miles, with one decimal.
+        /// </summary>
+        public string DistanceRemainingText
+        {
+            get { return FormatNauticalMiles(_distanceRemaining); }
+        }
+
+        /// <summary>
+        /// Formats a distance in meters as nautical miles with one decimal.
+        /// </summary>
+        private static string FormatNauticalMiles(double meters)
+        {
+            double nauticalMiles = Math.Round(meters / MetersPerNauticalMile, 1);
+            // A tiny negative remainder rounds to negative zero, which can print as "-0.0".
+            if (nauticalMiles == 0.0)
+            {
+                nauticalMiles = 0.0;
+            }
+            return nauticalMiles.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
